Production and equipment requests travel with fixed slots: four materials, four equipment numbers, ten for breaking. Callers have to fill those arrays by hand, index by index, and keep count and capacity right themselves. For production and attach-list requests, a slot left unset has no entry to write at all, so a partly filled request cannot be sent.

Callers should be able to hand over a plain list and get a ready request, or null when the list is too long, as chat requests already do. Unset slots in those two requests should go out as default entries. The byte layout and existing direct construction must keep working.

The requests in question share one shape. Each owns an array of fixed length, and the whole array goes on the wire no matter how much of it the caller uses. `fcPacket_BreakEquipmentReq` declares ten `ulong` slots, `fcPacket_DetachEquipmentListReq` four, and the production, attach, enhance and level-up requests write four entries each. The layout depends on that, so the length is not mine to change.

What is awkward is how a caller gets data into those slots. It constructs the packet and assigns by index, which means the capacity has to be known at the call site. The production request adds a second duty, because `product_count` sits next to `source_info` and has to be set separately. Nothing ties the two together, so a caller can fill two slots and send a count of three.

There is also a real hole in two of them. `fcPacket_MakeCompanyProductReq` and `fcPacket_AttachEquipmentListReq` have empty constructors, while their arrays are created with length four and nothing in them. The comments above their write methods say all four entries are written in index order. The intent is clearly that a caller may use fewer than four, yet an unused slot holds no object to write.

Take a production request with two materials. Under the present lines, `source_info[0]` and `source_info[1]` hold the caller's objects, and indices 2 and 3 are null, assuming `SourceItemInfo` is a class, which it probably is. Writing the third entry then fails with a null reference before anything useful is sent. The attach list behaves the same way with one piece of equipment: index 0 is fine and index 1 fails. I know that element type can be null, since a caller handling the matching reply compares its entries with null.

The direct cure for the hole is to create the entries in both constructors. After that, the two-material request has four objects from the start, the caller's two replace the first two, and indices 2 and 3 go out as default entries. This helps callers that still build the packet by hand, not only those that use a new way in. Anyone who already assigns all four slots overwrites the defaults and sends what they send today.

For the list handling I want something callers already know. Chat code in this program asks `fcPacket_ChatBaseReq.Factory(message)` for a finished request, so a static `Factory` on each of the six slot requests reads naturally beside it. Each takes the scalar fields the request needs plus an `IList` of the right element type, and returns the packet. Accepting `IList` lets both arrays and `List` values through without conversion, and the `System.Collections.Generic` import is already there.

The alternative is to give every constructor a list parameter. I reject that because a constructor cannot answer that the list does not fit except by throwing, and because callers do use the parameterless form; `fcPacket_DetachEquipmentListReq` is created that way today. Keeping the constructors as they are in signature and adding a static method beside them leaves those call sites compiling and behaving as before.

The too-long case needs one firm rule. Dropping the surplus would be the worst answer, since a player who picks eleven items to break would see ten vanish and one stay with no explanation. Splitting into several packets is no better here, because each one is a separate action with its own reply. Returning null follows the chat convention and puts the decision with the caller. That does mean callers must check the result before filling in or sending anything.

The copying is identical in all six, so I put it in one small internal helper, `fcPacketSlots.Fill`. It compares `source.Count` with `slots.Length` and returns false before touching the array when the list is longer. Otherwise it copies from index 0 and leaves the rest alone. Taking the limit from the array itself means four and ten are not repeated as literals in the checks, so the declared size stays the only authority.

Some values make this concrete. Breaking equipment 501, 502 and 503 gives an array with those three at indices 0 to 2 and zeros at 3 to 9, which is exactly what careful hand filling produces now. Eleven numbers today mean an index-out-of-range exception at the eleventh assignment; the new method gives null instead. Ten numbers fit, because the comparison is strictly greater than the length.

An empty list deserves a decision too. It yields a request with every slot at its default, and for production `product_count` is 0. I let this pass, because a production order without extra materials looks legitimate, given that the field counts additional ones. Whether an empty break or detach request makes sense is a question for the screen that offers the action, and a freshly constructed packet can already be sent that way.

Two limits are worth stating. The entry objects are placed in the slots as they are, not copied, so a caller that alters a material before the packet is written alters the message as well. That matches assigning by hand. A null element inside the list is also carried over and replaces the default entry; I do not paper over it, since it would hide a mistake in the caller's selection.

The wire format stays put, as I leave the write methods alone and the arrays keep their lengths. The one new thing the receiver may meet is a default entry in an unused production or attach slot, where previously no message could be written. The enhance and level-up requests already fall back on entries made by their constructors, so this is probably understood, but the server's handling of a default attach entry still has to be checked.

Tests should pin the boundaries for each request: an empty list, a partial one, one exactly at capacity and one entry beyond it, with null expected only for the last. For production, `product_count` must equal the list length and the scalars must land in the right fields, as `companyKey` and `slotNo` are both `int` and easy to swap. For production and the attach list, every slot of a newly constructed packet should be non-null, and a partial request should write without an exception. A hand-filled packet and one from `Factory` with the same values should also produce the same bytes.

@@ -6,11 +6,40 @@
  * stands for. The sequence of Serialize and Deserialize calls is the byte layout, and it often
  * differs from the order the fields are declared in, so it has to stay as written. Arrays are
  * created at fixed lengths and the decode loops fill every slot, so a list reply carries its full
- * capacity whatever its count field holds.
+ * capacity whatever its count field holds. Requests with fixed slots can be built from a caller's
+ * list through their Factory methods, which return null when the list has more entries than slots.
  */
 using System.Collections.Generic;
 
 #region SendPacket
+
+#region Fixed Slots
+
+/// <summary>
+/// Copies a caller's list into the fixed slot array of an outgoing request; the Factory methods of
+/// the production and equipment requests share it, so they all treat the list length alike.
+/// </summary>
+internal static class fcPacketSlots
+{
+    /// <summary>
+    /// Copies source into slots from index 0 and leaves the slots past its end as they are. Returns
+    /// false without touching slots when source is longer than slots; nothing is dropped or split.
+    /// Example: 3 numbers go to indices 0 to 2 of 10 slots, and indices 3 to 9 keep their values.
+    /// </summary>
+    public static bool Fill<T>(IList<T> source, T[] slots)
+    {
+        if (source.Count > slots.Length)
+            return false;
+
+        for (int i = 0; i < source.Count; i++)
+        {
+            slots[i] = source[i];
+        }
+        return true;
+    }
+}
+
+#endregion
 
 #region Chatting
 
@@ -497,8 +526,33 @@
     public int product_count;               // 추가재료 sttic 개수
     public SourceItemInfo[] source_info = new SourceItemInfo[4];    // 재료
 
+    /// <summary>
+    /// Creates all four material entries up front, because every slot is serialized and so needs an
+    /// object even when fewer materials are in use.
+    /// </summary>
     public fcPacket_MakeCompanyProductReq()
     {
+        for (int i = 0; i < 4; i++)
+        {
+            source_info[i] = new SourceItemInfo();
+        }
+    }
+    /// <summary>
+    /// Builds the request from up to four additional materials and sets product_count to their
+    /// number. Returns null for more than four, as the chat Factory does for a message that is too
+    /// long; an empty list gives a product_count of 0 and four default entries.
+    /// </summary>
+    public static fcPacket_MakeCompanyProductReq Factory(int companyKey, int slotNo, uint gold, IList<SourceItemInfo> materials)
+    {
+        fcPacket_MakeCompanyProductReq pPacket = new fcPacket_MakeCompanyProductReq();
+        if (!fcPacketSlots.Fill(materials, pPacket.source_info))
+            return null;
+
+        pPacket.company_key = companyKey;
+        pPacket.slot_no = slotNo;
+        pPacket.gold = gold;
+        pPacket.product_count = materials.Count;
+        return pPacket;
     }
     public override fcPacketType type { get { return fcPacketType.Packet_MakeCompanyProductReq; } }
     /// <summary>
@@ -778,8 +832,27 @@
 {
     public AttachEquipmentInfo[] attach_equipment_info = new AttachEquipmentInfo[4];
 
+    /// <summary>
+    /// Creates all four attach entries up front, so slots the caller never sets are written as
+    /// default entries.
+    /// </summary>
     public fcPacket_AttachEquipmentListReq()
     {
+        for (int i = 0; i < 4; i++)
+        {
+            attach_equipment_info[i] = new AttachEquipmentInfo();
+        }
+    }
+    /// <summary>
+    /// Builds the request from up to four attach entries, or returns null for more than four.
+    /// </summary>
+    public static fcPacket_AttachEquipmentListReq Factory(IList<AttachEquipmentInfo> attachInfos)
+    {
+        fcPacket_AttachEquipmentListReq pPacket = new fcPacket_AttachEquipmentListReq();
+        if (!fcPacketSlots.Fill(attachInfos, pPacket.attach_equipment_info))
+            return null;
+
+        return pPacket;
     }
     public override fcPacketType type { get { return fcPacketType.Packet_AttachEquipmentListReq; } }
     /// <summary>
@@ -829,6 +902,18 @@
     public fcPacket_DetachEquipmentListReq()
     {
     }
+    /// <summary>
+    /// Builds the request from up to four equipment numbers, or returns null for more than four;
+    /// slots past the list stay 0.
+    /// </summary>
+    public static fcPacket_DetachEquipmentListReq Factory(IList<ulong> equipmentNos)
+    {
+        fcPacket_DetachEquipmentListReq pPacket = new fcPacket_DetachEquipmentListReq();
+        if (!fcPacketSlots.Fill(equipmentNos, pPacket.detach_equipment_no))
+            return null;
+
+        return pPacket;
+    }
     public override fcPacketType type { get { return fcPacketType.Packet_DetachEquipmentListReq; } }
     protected override void _PacketToByte(ref fcByteStream stream)
     {
@@ -870,6 +955,18 @@
     public fcPacket_BreakEquipmentReq()
     {
     }
+    /// <summary>
+    /// Builds the request from up to ten equipment numbers, or returns null for more than ten, so
+    /// no chosen equipment is left out unnoticed; slots past the list stay 0.
+    /// </summary>
+    public static fcPacket_BreakEquipmentReq Factory(IList<ulong> equipmentNos)
+    {
+        fcPacket_BreakEquipmentReq pPacket = new fcPacket_BreakEquipmentReq();
+        if (!fcPacketSlots.Fill(equipmentNos, pPacket.equipment_no))
+            return null;
+
+        return pPacket;
+    }
     public override fcPacketType type { get { return fcPacketType.Packet_BreakEquipmentReq; } }
     protected override void _PacketToByte(ref fcByteStream stream)
     {
@@ -914,6 +1011,21 @@
         {
             source_info[i] = new EquipmentEnhanceSourceInfo();
         }
+    }
+
+    /// <summary>
+    /// Builds the request from up to four materials, or returns null for more than four; slots past
+    /// the list keep the default entries made by the constructor.
+    /// </summary>
+    public static fcPacket_EnhanceEquipmentReq Factory(ulong equipmentNo, uint costGold, IList<EquipmentEnhanceSourceInfo> materials)
+    {
+        fcPacket_EnhanceEquipmentReq pPacket = new fcPacket_EnhanceEquipmentReq();
+        if (!fcPacketSlots.Fill(materials, pPacket.source_info))
+            return null;
+
+        pPacket.equipment_no = equipmentNo;
+        pPacket.cost_gold = costGold;
+        return pPacket;
     }
 
     public override fcPacketType type { get { return fcPacketType.Packet_EnhanceEquipmentReq; } }
@@ -1066,6 +1178,21 @@
         }
     }
 
+    /// <summary>
+    /// Builds the request from up to four consumed entries, or returns null for more than four;
+    /// slots past the list keep the default entries made by the constructor.
+    /// </summary>
+    public static fcPacket_LevelUpEquipmentReq Factory(ulong equipmentNo, uint costGold, IList<EquipmentLevelUpSourceInfo> sources)
+    {
+        fcPacket_LevelUpEquipmentReq pPacket = new fcPacket_LevelUpEquipmentReq();
+        if (!fcPacketSlots.Fill(sources, pPacket.source_info))
+            return null;
+
+        pPacket.equipment_no = equipmentNo;
+        pPacket.cost_gold = costGold;
+        return pPacket;
+    }
+
     public override fcPacketType type { get { return fcPacketType.Packet_LevelUpEquipmentReq; } }
     /// <summary>
     /// Writes the equipment number and gold cost, then the four consumed entries in array order.
